The processing estimate in the overlap offer can be too low. An offered moment whose transcript line cannot be found adds nothing to it, and a line stored with an end at or before its start adds zero or a negative length. The user then agrees to process all the offered moments on a figure that covers only some of them.

The estimate should account for every offered moment, using the line lengths that are known to stand in for those that are not. When no length is known at all, the offer should give no estimate instead of a misleading one.

The offer asks the user to start processing on the strength of two facts: how many moments there are and roughly how long the work takes. The second fact comes from a list of line lengths that View gathers and hands to OverlapEta.Prior. I want that list to describe the same set of moments the user is agreeing to, and today it does not always do so.

View currently groups the session's utterances by sequence, keeps the first of each group, and walks the session's moments. A chosen moment whose sequence has a matching utterance contributes End minus Start. A chosen moment without a match is skipped silently, and the present comment says as much. A moment id that is absent from the session's moments is never reached by the loop, so it contributes nothing either.

Take three offered moments, where the first two sit on lines spanning 3–8 s and 10–12 s and the third has no matching line. The present loop produces 5 s and 2 s, so the estimate rests on 7 s of speech for three moments. The text probably looks perfectly normal, which is what makes this worth fixing: nothing tells the user that a third of the work is left out.

The other weakness is the subtraction itself. Nothing checks that End lies after Start. A line stored as starting at 20 s and ending at 18 s puts minus 2 s into the list, and if Prior adds the lengths up, as it probably does, that cancels real work from the other moments. A line of zero length is quieter but wrong in the same way, because it claims that a moment costs nothing.

I treat both cases as one condition: the length of this moment's line is not known. A missing line and a line with an impossible span give the same amount of information, so they deserve the same answer. That keeps the rule small enough to state in one sentence, and it avoids special handling for negative values further along.

For an unknown length I use the mean of the known lengths among the offered moments. The mean has a useful property here: filling the gaps with it scales the total by the ratio of offered to known moments. In the example the list becomes 5 s, 2 s and 3.5 s, so the estimate rests on 10.5 s. A median would resist one very long line better, but with a handful of moments that refinement is hard to justify.

I also consider a fixed nominal length per unknown moment. It would always yield a figure, but the number would be my invention and would ignore how this particular conversation runs. Dropping unmatched ids from the offer is another option, yet that changes what gets processed, which is a much larger decision than correcting a sentence of text. The ids passed in stay the authority on what is offered.

That leaves the case where no offered moment has a usable length. Today Prior receives an empty list and the result is still formatted into the estimate sentence. With nothing to average, I prefer to return no estimate. For a single moment on the 20 s to 18 s line, the present code passes minus 2 s along, while the new code leaves Eta null. An empty list of ids ends the same way, since it has no length to go on.

A null Eta is not a new value for the view. The branch for a missing model already builds an OverlapOfferView with null in that position, so whatever displays the offer probably copes with it. I still have to check that the page decides on Eta itself and does not assume that a Process answer always carries an estimate. I mark the Eta parameter as nullable and describe both reasons for null on the record, so the contract says what actually happens.

Duplicate sequences need a little care. The present code keeps the first utterance of each sequence so that building the dictionary cannot throw, and I keep that rule for usable lines. Because unusable spans are filtered out before grouping, a sequence whose first entry has zero length and whose second spans 40–46 s now gives 6 s where it gives 0 s today. When the first entry is usable, the choice is the same as before.

Counting the gaps is done against the distinct ids, using the same set that decides which moments are chosen. The number of fillers is the size of that set minus the number of lengths found, which covers unmatched lines, unusable spans and ids absent from the session in one step. If the session ever listed one id twice, the difference could be zero or negative, and the loop then simply adds nothing.

The mean is taken over ticks with integer division, which loses less than one tick and cannot reach zero, since every known length is positive. I move the gathering and the formatting out of View into two small private methods: one answers which lengths to estimate from, the other decides whether there is a sentence to show. The gatherer still returns a List of TimeSpan, so Prior receives the same type it receives now.

For an offer in which every chosen moment has a line with a positive span, the list holds the same lengths in the same order, and the sentence is built with the same key and culture. The missing-model branch returns before any of this runs, so the download prompt is untouched. The page passes the ids that Offered returns, and its call to View needs no change because the signature is the same.

Tests should pin the three-moment example by comparing its text with the one made from 5 s, 2 s and 3.5 s. They should also cover a reversed span next to a good one, where the good length has to count twice, and a duplicated sequence whose first entry is empty. Finally, an offer with no usable length must have a null Eta while Primary remains Process, and a fully matched offer must keep the text it gives today.

@@ -3,8 +3,9 @@
  * which moments it covers, and the text it shows. Decide maps an AfterDiarizationInput to one of
  * five shared decision instances. Offered selects eligible moment IDs only while the listed
  * detection stamp matches and no queue is active. View turns those IDs into localized text: a
- * model-download prompt or a processing estimate. CanShow gates display on page, dialog and
- * recording state.
+ * model-download prompt or a processing estimate. The estimate covers every offered moment: one
+ * whose line length is unknown counts at the mean of the known lengths, and with no known length
+ * the estimate is left out. CanShow gates display on page, dialog and recording state.
  */
 using torraVik.Core.Storage;
 using torraVik.WinApp.Services;
@@ -26,12 +27,13 @@
     bool Showing);
 
 /// <summary>
-/// Texts built by View; Primary names the answer the main button gives.
+/// Texts built by View; Primary names the answer the main button gives. Eta is null while the model
+/// is still missing, and also when no offered moment has a known line length to estimate from.
 /// </summary>
 public sealed record OverlapOfferView(
     string Title,
     string Found,
-    string Eta,
+    string? Eta,
     string ModelNote,
     string Privacy,
     string AutoHint,
@@ -121,6 +123,10 @@
         return ids;
     }
 
+    /// <summary>
+    /// Builds the localized offer for the given moments. Found states the number of moment IDs, and
+    /// the estimate speaks for the same moments, so the user agrees to the work that is described.
+    /// </summary>
     public static OverlapOfferView View(
         torraVik.Core.Storage.StoredSession session,
         System.Collections.Generic.IReadOnlyList<long> momentIds,
@@ -149,23 +155,7 @@
             var model = UiText.Format("Overlaps_ModelNeeded", culture, ModelStepText.SizeText(modelBytes, culture), sourceHost);
             return new OverlapOfferView(title, found, null, model, privacy, null, OverlapOfferAnswer.GetModel, UiText.Get("Overlaps_GetModel", culture), notNow);
         }
-        // Duplicate sequences keep their first utterance, so ToDictionary cannot throw on them.
-        var utterances = session.Utterances
-            .GroupBy(utterance => utterance.Sequence)
-            .ToDictionary(group => group.Key, group => group.First());
-        var chosen = momentIds.ToHashSet();
-        List<TimeSpan> durations = [];
-        foreach (var moment in session.Overlaps?.Moments ?? [])
-        {
-            // Chosen moments with no matching utterance add no duration; utterances spanning 3–8 s
-            // and 10–12 s give 5 s and 2 s to the estimate.
-            if (chosen.Contains(moment.Id) && utterances.TryGetValue(moment.Sequence, out var line))
-                durations.Add(line.End - line.Start);
-        }
-        var eta = UiText.Format(
-            "OverlapOffer_Eta",
-            culture,
-            OverlapEta.Text(OverlapEta.Prior(durations), culture));
+        var eta = EtaText(session, momentIds, culture);
         return new OverlapOfferView(
             title,
             found,
@@ -177,6 +167,57 @@
             UiText.Get("OverlapMenu_Process", culture),
             notNow);
     }
+
+    /// <summary>
+    /// The estimate sentence for the chosen moments, or null when none of them has a known length;
+    /// a figure based on nothing would read as hardly any work.
+    /// </summary>
+    private static string? EtaText(
+        torraVik.Core.Storage.StoredSession session,
+        System.Collections.Generic.IReadOnlyList<long> momentIds,
+        System.Globalization.CultureInfo culture)
+    {
+        var durations = EstimateDurations(session, momentIds);
+        if (durations.Count == 0)
+            return null;
+        return UiText.Format(
+            "OverlapOffer_Eta",
+            culture,
+            OverlapEta.Text(OverlapEta.Prior(durations), culture));
+    }
+
+    /// <summary>
+    /// One line length per chosen moment. Lengths that are not known are filled in with the mean of
+    /// the known ones; the list is empty when there is no known length at all.
+    /// </summary>
+    private static List<TimeSpan> EstimateDurations(
+        torraVik.Core.Storage.StoredSession session,
+        System.Collections.Generic.IReadOnlyList<long> momentIds)
+    {
+        // A line that ends at or before its start says nothing about the work, so it is treated
+        // like a missing one. Duplicate sequences keep their first usable line, so ToDictionary
+        // cannot throw on them.
+        var lengths = session.Utterances
+            .Select(utterance => (utterance.Sequence, Length: utterance.End - utterance.Start))
+            .Where(line => line.Length > TimeSpan.Zero)
+            .GroupBy(line => line.Sequence)
+            .ToDictionary(group => group.Key, group => group.First().Length);
+        var chosen = momentIds.ToHashSet();
+        List<TimeSpan> durations = [];
+        foreach (var moment in session.Overlaps?.Moments ?? [])
+        {
+            if (chosen.Contains(moment.Id) && lengths.TryGetValue(moment.Sequence, out var length))
+                durations.Add(length);
+        }
+        if (durations.Count == 0)
+            return durations;
+        // Lines spanning 3–8 s and 10–12 s give 5 s and 2 s; a third moment without a usable line
+        // then counts as 3.5 s.
+        var mean = TimeSpan.FromTicks(durations.Sum(duration => duration.Ticks) / durations.Count);
+        for (var missing = chosen.Count - durations.Count; missing > 0; missing--)
+            durations.Add(mean);
+        return durations;
+    }
 }
 
 public sealed record OverlapButton(bool Visible, bool Enabled, string? Reason = null)
